A product send to sped/0200/send-now always queues while another catalog communication is running, so the caller sits on an open request with no sign of why. Let callers pass noWait=true to get an immediate 409 instead. Requests without it must keep queueing as today.

SendSped0200Now takes its lease with WaitAsync, which waits for the catalog-sync key instead of refusing. If a returns search already holds that key, a POST to sped/0200/send-now stays open until the search lets go, and the caller cannot tell a queued send from a slow one. The existing comment says CheckMixFiscalReturnsNow uses the same key with TryBeginAsync and gets 409 while a send holds it. So the refusing behaviour already exists for this key; only the send has no way to ask for it.

I want this to be a choice, not a new default, because an unattended caller may well depend on its send eventually going through. A noWait query flag picks between the two coordinator calls. Imposing a short timeout on WaitAsync would be the other route, but it needs an arbitrary number and would turn "busy" into a cancellation. TryBeginAsync gives a plain null that maps directly to 409. The flag goes after the cancellation token with a default of false, which is slightly unusual in order but keeps any direct two-argument call compiling.

With the key held, a POST without the flag waits today and will still wait. A POST with ?noWait=true also waits today, since nothing reads the value; with the change it gets 409 and a short text saying the product send was not started. With the key free, both forms get the lease and go on to the same send. The refusal has to come before the monitor activity begins, otherwise a send that never ran would show as running. Returning with a null lease is safe, because a using declaration skips disposal of null.

The variable needs an explicit nullable IDisposable type so that both calls fit; WaitAsync already satisfies that through the present using, and TryBeginAsync probably returns the same lease type, which the build will confirm. The comment above the lease says the send waits instead of refusing, so it has to describe both modes. A test should hold the key and check that noWait=true gives 409 with no activity begun and no send requested, and that the default call completes once the key is released.

@@ -45,7 +45,8 @@
     [HttpPost("sped/0200/send-now")]
     public async Task<ActionResult<Sped0200SendRequestDto>> SendSped0200Now(
         [FromBody] IntegrationSettingsDto? requestSettings,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool noWait = false)
     {
         // Taken before settings are resolved and the lease is awaited, so DurationMs also counts
         // time spent waiting for the lease.
@@ -61,11 +62,19 @@
         // Set on each path that calls Finish, so the finally block does not finish the activity a
         // second time.
         var activityFinished = false;
-        // WaitAsync waits for the "mixfiscal:catalog-sync" lease instead of refusing.
+        // By default WaitAsync waits for the "mixfiscal:catalog-sync" lease. With noWait,
+        // TryBeginAsync returns null when the lease is already held, and that null becomes 409.
         // CheckMixFiscalReturnsNow uses the same key with TryBeginAsync, so that endpoint gets 409
         // while this send holds it. The lease is disposed when the method returns, after the
         // finally block.
-        using var communicationLease = await _mixFiscalCommunicationCoordinator.WaitAsync("mixfiscal:catalog-sync", cancellationToken);
+        using IDisposable? communicationLease = noWait
+            ? await _mixFiscalCommunicationCoordinator.TryBeginAsync("mixfiscal:catalog-sync", cancellationToken)
+            : await _mixFiscalCommunicationCoordinator.WaitAsync("mixfiscal:catalog-sync", cancellationToken);
+        if (communicationLease is null)
+        {
+            return Conflict("Ja existe uma comunicacao de catalogo em andamento. O envio de produtos nao foi iniciado.");
+        }
+
         // Begun only after the lease is held, so the activity does not show as running while the
         // request waits in line.
         _monitorActivities.Begin(
